A character, background or object that has been told to leave still counts as part of the scene for as long as it remains a child. Asking for the character at a position just cleared returns the departing sprite, listings and name lookups include it, and a second removal tells it to leave again. Scripts can then act on something the player is watching disappear. Departing sprites should be ignored by every lookup and removal, with the usual not-found warnings when nothing else matches. They must stay on screen until finished, and a replacement must stack against them as today.

The controller has no notion of a sprite being on its way out. Every removal ends in a plain call to Bye on the sprite, and every lookup walks the children of contentPane and tests type, standPosition or name. Nothing in between records that Bye was sent. As long as the sprite remains a child, it looks exactly like one that is still in the scene.

I take it that Bye leaves the sprite in place for a while, probably to play a fade. The replacement code supports that: it raises exists.priority just before Bye, because that affects the reorder done for the new sprite, and this only has a point if the old one is still among the children. Even if Bye did nothing but call Destroy, Unity defers destruction to the end of the frame, so a query later in the same frame would still meet the old sprite.

Take a character at some position with priority 10, and a script that calls RemoveCharacter(position). Today GetCharacter(position) straight afterwards scans the children, finds a Character with that standPosition, and returns the departing sprite. IsCharacterExist, which compares that result with null, answers true. Under the new lines the sprite is in the leaving set by then, the scan passes over it, and the same two calls give null and false.

This matters because the ADV controller does ask these questions: it calls GetCharacter with the warning both on and off, fetches all characters, and loops over what GetSprites returns for a filename. A face change or an effect aimed at a position that was just cleared lands on a vanishing sprite, and the warning meant for exactly that mistake never appears.

The obvious place for the state would be a flag on the sprite itself, set by Bye. That would also catch a Bye sent from elsewhere, but it belongs to the sprite's class, and what is missing is the controller's own view of who is in the scene. I keep a private HashSet of sprites called leaving, filled at the one point where this class sends Bye. If other code sends Bye directly to a sprite it got from here, that sprite would still count as present; whether anyone does so still has to be checked.

The other candidate is a full register: a field for the background, a dictionary of characters by position, a list of objects. I decide against it. Results today come in sibling order, which follows priority, and a register would have to reproduce that order. It would also miss any sprite placed under the transform by other means. Scanning the children and skipping the ones in leaving preserves both properties and changes far less.

All dismissals then go through one method, Dismiss, which marks the sprite and calls Bye. The mark comes first, so a lookup made while Bye is running already gets the new answer. FindSprite and CollectSprite both filter on the set, which means the public getters need no filtering of their own, and a lookup added later on top of those two behaves properly without its author having to remember the rule.

Bulk removal needs the same filter. ReverseEachSprite hands every child to its block, so clearing the objects twice in quick succession sends Bye twice to each departing one. I replace it with DismissSprites, which takes a condition, skips sprites already leaving and returns how many it dismissed. It still visits children from last to first, for the same reason as before: Bye may remove or reparent a child during the loop.

The count is what RemoveSprites needs for its warning. Suppose one object matches a name and RemoveSprites is called twice while it goes away. Today both calls match it, both send Bye, and neither warns. With the new lines the first call dismisses one sprite and the second dismisses zero, so the second logs "object not found: " followed by the name. GetSprites likewise gives an empty list and the same warning in that state. A caller can notice this, and it is the honest answer, since nothing by that name is left in the scene.

Replacement is the delicate part. If SetCharacter merely asked for the present character, a remove followed by a set at the same position would find nobody, and the departing sprite would not be raised. Today it is found, goes from priority 10 to 11, and ranks after a new sprite of priority 10. With a naive filter both would sit at 10 and the order would hang on how the reorder treats ties, so the stacking could change during the crossover.

So ReplaceSprite has two steps. If a present sprite holds the place, it is raised by one and dismissed, just as now. If not, the first departing sprite in that place is raised by one but not sent Bye again. In the example the old sprite still ends at 11, the same value as today, and the only difference is that the second Bye is gone. SetBackground goes through the same method with its own condition, so removing a background and then setting another behaves alike.

The set must not collect dead entries over a long scene. A destroyed Unity component compares equal to null, so Dismiss clears such entries out before it adds the next one. That leaves at most the sprites that ended since the last dismissal, which is harmless, and it requires no callback from the sprite when it finishes. A sprite that Bye moves to another parent stays in the set until it is destroyed, which does no harm either, because the scans only look at children.

Two conditions are now worth naming. Position matching is used by both SetCharacter and GetCharacter, and name matching by both GetSprites and RemoveSprites; if either pair drifted apart, a lookup and the action based on it would disagree. IsCharacterAt and IsNamed hold them once. The public signatures stay as they are, and so do the three warning texts, so existing calls compile and work as before for sprites that are present.

Tests should pin the state between Bye and destruction, within one frame. After RemoveCharacter at a position, GetCharacter is null and GetAllCharacter omits the sprite, while the child is still there if Bye leaves it. After a remove and a set at one position, GetCharacter returns the new sprite and the old one's priority has gone up by exactly one. A second RemoveSprites with the same name warns. Finally, setting a character over a present one should return the new sprite from later lookups and leave only that one in the list of characters.

@@ -3,8 +3,9 @@
  * keyed by stand position, and free objects. Each setter creates the new sprite from a prefab,
  * sets it up, and moves it in the child order through ReorderSprite, so sibling order follows
  * priority. Replacing a background, or a character at an occupied position, first sends Bye to the
- * old sprite. Lookups and removals scan the children directly. Queries by name match either the
- * GameObject name or the sprite's sourceName.
+ * old sprite. A sprite that was sent Bye may stay a child while it goes away. It is then kept in
+ * the leaving set, and lookups and removals, which scan the children, pass over it. Queries by
+ * name match either the GameObject name or the sprite's sourceName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,14 @@
 
 	Transform contentPane { get { return transform; } }
 
+	// Sprites that were sent Bye by this controller. They can still be children and keep their
+	// place in the child order, but they no longer count as part of the scene.
+	readonly HashSet<cNovelSprite> leaving = new HashSet<cNovelSprite>();
+
 	public cNovelSprite SetCharacter(GameObject prefab, ADV.StandPosition position, int faceNo)
 	{
 		// 同じポジションのキャラがいたら消す.
-		var exists = GetCharacter(position);
-		if (exists != null) {
-			// Raising the outgoing sprite's priority by one before Bye changes its rank in the
-			// priority reorder done for the new sprite.
-			exists.priority++;
-			exists.Bye();
-		}
+		ReplaceSprite(n => IsCharacterAt(n, position));
 
 		var newObj = Utils.InstantiateWithParent(prefab, contentPane);
 		// Character prefabs get CanvasGroup and cNovelSprite added here. Background and object
@@ -44,11 +43,7 @@
 	public cNovelSprite SetBackground(Sprite sprite, Color color)
 	{
 		// 前の背景を消す.
-		var exists = FindSprite(n => n.type == cNovelSprite.Type.Background);
-		if (exists != null) {
-			exists.priority++;
-			exists.Bye();
-		}
+		ReplaceSprite(n => n.type == cNovelSprite.Type.Background);
 
 		var newObj = Utils.InstantiateWithParent(backgroundPrefab, contentPane);
 		var image = newObj.GetComponent<cNovelSprite>();
@@ -73,8 +68,9 @@
 
 	public cNovelSprite GetCharacter(ADV.StandPosition position, bool warningIfNowFound = false)
 	{
-		// Only the first match in sibling order is returned.
-		var found = FindSprite(n => n.type == cNovelSprite.Type.Character && n.standPosition == position);
+		// Only the first match in sibling order is returned. A character that is already leaving
+		// is no match.
+		var found = FindSprite(n => IsCharacterAt(n, position));
 		if (found != null) {
 			return found;
 		}
@@ -113,8 +109,8 @@
 	public List<cNovelSprite> GetSprites(string name)
 	{
 		// Either the GameObject name or sourceName may match. An empty result logs a warning but
-		// is still returned as an empty list.
-		var found = CollectSprite(n => n.name == name || n.sourceName == name);
+		// is still returned as an empty list. Sprites that are already leaving are not included.
+		var found = CollectSprite(n => IsNamed(n, name));
 		if (found.Count == 0) {
 			Log.Warn("object not found: " + name);
 		}
@@ -125,18 +121,12 @@
 	{
 		// All removes every character.
 		if (position == ADV.StandPosition.All) {
-			// Children are visited from last to first, so the indices still to visit stay valid if
-			// Bye removes or reparents a child during the loop.
-			ReverseEachSprite(n => {
-				if (n.type == cNovelSprite.Type.Character) {
-					n.Bye();
-				}
-			});
+			DismissSprites(n => n.type == cNovelSprite.Type.Character);
 		}
 		else {
 			var existed = GetCharacter(position);
 			if (existed != null) {
-				existed.Bye();
+				Dismiss(existed);
 			}
 		}
 	}
@@ -145,29 +135,19 @@
 	{
 		var existed = FindSprite(n => n.type == cNovelSprite.Type.Background);
 		if (existed != null) {
-			existed.Bye();
+			Dismiss(existed);
 		}
 	}
 
 	public void RemoveAllObject()
 	{
-		ReverseEachSprite(n => {
-			if (n.type == cNovelSprite.Type.Object) {
-				n.Bye();
-			}
-		});
+		DismissSprites(n => n.type == cNovelSprite.Type.Object);
 	}
 
 	public void RemoveSprites(string name)
 	{
-		var found = false;
-		ReverseEachSprite(n => {
-			if (n.name == name || n.sourceName == name) {
-				n.Bye();
-				found = true;
-			}
-		});
-		if (!found) {
+		var count = DismissSprites(n => IsNamed(n, name));
+		if (count == 0) {
 			Log.Warn("object not found: " + name);
 		}
 	}
@@ -180,7 +160,53 @@
 		});
 	}
 
+	private static bool IsCharacterAt(cNovelSprite sprite, ADV.StandPosition position)
+	{
+		return sprite.type == cNovelSprite.Type.Character && sprite.standPosition == position;
+	}
+
+	private static bool IsNamed(cNovelSprite sprite, string name)
+	{
+		return sprite.name == name || sprite.sourceName == name;
+	}
+
+	// Makes way for a new sprite in the place that block describes.
+	private void ReplaceSprite(System.Func<cNovelSprite, bool> block)
+	{
+		var exists = FindSprite(block);
+		if (exists != null) {
+			// Raising the outgoing sprite's priority by one before Bye changes its rank in the
+			// priority reorder done for the new sprite.
+			exists.priority++;
+			Dismiss(exists);
+			return;
+		}
+
+		// The place may still show a sprite that was removed a moment ago. It was already sent
+		// Bye, so only its rank against the new sprite is raised.
+		var outgoing = FindChild(n => leaving.Contains(n) && block(n));
+		if (outgoing != null) {
+			outgoing.priority++;
+		}
+	}
+
+	// Sends Bye and stops counting the sprite as part of the scene. Every removal goes through here.
+	private void Dismiss(cNovelSprite sprite)
+	{
+		// Destroyed sprites compare equal to null. Dropping them keeps the set from growing.
+		leaving.RemoveWhere(n => n == null);
+		// Marked before Bye, so a lookup made while Bye runs already passes over the sprite.
+		leaving.Add(sprite);
+		sprite.Bye();
+	}
+
 	private cNovelSprite FindSprite(System.Func<cNovelSprite, bool> block)
+	{
+		return FindChild(n => !leaving.Contains(n) && block(n));
+	}
+
+	// Unlike FindSprite, this also offers sprites that are already leaving to block.
+	private cNovelSprite FindChild(System.Func<cNovelSprite, bool> block)
 	{
 		for (int i = 0; i < contentPane.childCount; i++) {
 			var row = contentPane.GetChild(i).GetComponent<cNovelSprite>();
@@ -196,18 +222,26 @@
 		var ret = new List<cNovelSprite>();
 		for (int i = 0; i < contentPane.childCount; i++) {
 			var row = contentPane.GetChild(i).GetComponent<cNovelSprite>();
-			if (block(row)) {
+			if (!leaving.Contains(row) && block(row)) {
 				ret.Add(row);
 			}
 		}
 		return ret;
 	}
 
-	private void ReverseEachSprite(System.Action<cNovelSprite> block)
-	{
+	// Dismisses every matching sprite that is not leaving yet, and returns how many there were.
+	private int DismissSprites(System.Func<cNovelSprite, bool> block)
+	{
+		var count = 0;
+		// Children are visited from last to first, so the indices still to visit stay valid if
+		// Bye removes or reparents a child during the loop.
 		for (int i = contentPane.childCount - 1; i >= 0; i--) {
 			var row = contentPane.GetChild(i).GetComponent<cNovelSprite>();
-			block(row);
-		}
+			if (!leaving.Contains(row) && block(row)) {
+				Dismiss(row);
+				count++;
+			}
+		}
+		return count;
 	}
 }
